Main in the client launcher has become a long run of unrelated steps: process-wide setup, WinForms setup, product and branding selection, and two separate empty try/catch blocks around the debug log. Opening the log is wrapped twice, once inside TryInitializeDebugLog and again in Main, because the log path is built outside the method's own guard. Main should read as a short start-up sequence in the same order as today, with no duplicated exception swallowing. TryInitializeDebugLog should handle every failure itself, so that any caller gets null instead of an exception.

Today Main does everything inline. It sets the error mode with SEM_FAILCRITICALERRORS and calls MSEnv.Initialize and AppStartup.Initialize. It turns on ServicePointManager.CheckCertificateRevocationList and configures taskbar pinning. It then opens the debug log, enables visual styles, hooks Application.ThreadException, picks the product type and branding, reads the "env" switch and runs ClientLauncherDialog. At the end it closes the log. Each step is short, but together they bury the actual launch, the Shift check, the switch parsing and Application.Run, under setup detail.

The clearest duplication is around the debug log. TryInitializeDebugLog already has a try/catch that returns null when creating or registering ClientLauncherDebugLogOutput fails. Main still wraps the call in a second try with an empty catch, and it declares logOutput as null first so that the outer catch can leave it that way. That outer guard exists only because the first statement of TryInitializeDebugLog, which builds logPath with Path.Combine and Environment.GetFolderPath, sits outside the method's own try. If that line threw, the exception would escape the "Try" method, and only Main's extra catch would keep start-up going.

I want to fix the cause rather than keep both guards. I will move the logPath computation inside the existing try in TryInitializeDebugLog. The method then returns null for every failure, from resolving the folder through registering the output with Log.AddOutput. After that, the outer try in Main has nothing left to catch, and logOutput can be initialized directly from the call.

The other option is to keep the outer catch in Main and strip the inner one. That would be worse. TryInitializeDebugLog is public, and its name and summary promise that it tries and gives up quietly. A method named that way should not hand an exception to its caller. Moving the guard inward makes the method honest for any caller and lets Main drop its duplicate.

Closing the log has the same shape: a null check, then a try with an empty catch around logOutput.Close(). I will move this into a private CloseDebugLog helper in the debugging region, next to TryInitializeDebugLog, so that opening and closing the log live side by side. The helper returns early for null and otherwise swallows any error from Close, which is exactly what the inline block does now. Main keeps the same comment about when this runs: after Application.Run returns, or after the error box is closed. The part about ignored errors moves to the helper.

The setup steps before the log form one group. Error mode, environment and startup initialization, revocation checking and taskbar pinning all configure the process, and none of them depends on the command line. I will gather them into a private InitializeProcess method and keep their existing comments, including the note that revocation checking is set before the dialog runs. These calls are outside the main try today, so an exception from any of them ends the process. Calling InitializeProcess from the same spot, before the log is opened, keeps that exactly as it is.

Inside the main try, I will group EnableVisualStyles, SetCompatibleTextRenderingDefault(false) and the ThreadException subscription into InitializeWinForms. The whitelabel branch becomes ConfigureProductType. Both are called inside the try in the same order as now, so anything they throw still reaches the same catch blocks. An OperationCanceledException is still ignored, and any other exception is still logged through Log.Exception("Program.Main", ex) and shown by HandleException. The ThreadException handler is still registered before the product type is set and before the dialog is created, so the dialog still runs with the handler in place.

I considered folding InitializeWinForms and ConfigureProductType into InitializeProcess, which would make Main even shorter. I decided against it. That would move the WinForms setup and the branding outside the try, or pull the process setup inside it, and either one changes which failures show a message box and which end the launcher outright. Keeping the split where the try already draws it is the conservative choice.

Here is the product type for two cases. With MSEnv.IsWhitelabel true, both the current code and ConfigureProductType set MSEnv.ProductType to ProductType.ServiceProviderEdition and assign a BrandingSettings whose HighlightColor is MSEnv.DefaultHighlightColor. With it false, both set ProductType.Server and leave ClientBranding alone. The branching and the values move verbatim.

For the log, suppose the ClientLauncherDebugLogOutput constructor throws because the folder under %LOCALAPPDATA% cannot be written. Today the inner catch returns null, Main's outer try sees a normal return, logOutput is null, and the final block skips Close. After the change, the same inner catch returns null, logOutput is null, and CloseDebugLog returns early. Now suppose Environment.GetFolderPath itself throws. Today the exception leaves TryInitializeDebugLog and is absorbed by Main's empty catch, and logOutput stays null. After the change, the method catches it and returns null, so Main ends up in the same state. The one difference a caller could notice is that a direct caller of TryInitializeDebugLog now gets null in that case instead of an exception, which is what its name already suggests. The ClientLauncherDialog reaches into Program only through HandleException, which I am not touching, so its call still shows the same message box.

The log path string stays character for character as it is, including the verbatim literal with its doubled backslash. The file lands where it always has, and I am not treating a path cleanup as part of this refactor. The comment inside the catch still describes the contract. I will extend it a little to say that a failure while building the path is covered too, and add a line to the summary saying the method never throws.

Nothing else in the file has to change. The constants, HandleException, Application_ThreadException and the file header are untouched. The header still describes the same order: error mode and initialization, revocation checks and pinning, an optional debug log, WinForms setup, product type and the env switch, the dialog, error handling, and closing the log last. All the new methods are private, so nothing outside the class can depend on them.

A test for this would pin down that TryInitializeDebugLog returns null rather than throwing when the output cannot be created, and that it registers and returns the output when it can. CloseDebugLog should accept null and should swallow an exception thrown from Close. ConfigureProductType should set ServiceProviderEdition with default-highlight branding for whitelabel builds and Server otherwise. Main itself is hard to test in a unit because it runs a message loop, so reviewing that the call order matches the old sequence is the main check there.

@@ -37,48 +37,16 @@
 		[STAThread]
 		public static void Main(string[] args_)
 		{
-			// SEM_FAILCRITICALERRORS makes Windows return critical errors to the process instead
-			// of showing a system error dialog.
-			NativeErrorMode.SetErrorMode(NativeErrorMode.ErrorModeFlags.SEM_FAILCRITICALERRORS);
+			InitializeProcess();
 
-			MSEnv.Initialize();
-			AppStartup.Initialize();
-			// This is set before the dialog runs, so HTTPS connections made afterwards through
-			// ServicePointManager check certificate revocation lists.
-			ServicePointManager.CheckCertificateRevocationList = true;
-			TaskBarPinning.ConfigureApplicationTaskBarPinning(TaskBarPinning.Client, Application.ProductName, Application.ExecutablePath, Application.ExecutablePath);
-
-			ClientLauncherDebugLogOutput logOutput = null;
-			// Logging is optional: a failure here leaves logOutput null and start-up continues.
-			try
-			{
-				logOutput = TryInitializeDebugLog();
-			}
-			catch
-			{
-			}
+			// Logging is optional: TryInitializeDebugLog returns null on any failure and start-up
+			// continues without a log.
+			ClientLauncherDebugLogOutput logOutput = TryInitializeDebugLog();
 
 			try
 			{
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-				// Unhandled exceptions on the UI thread get the same message box as the catch in
-				// Main.
-				Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-
-				// Whitelabel builds get default branding that uses only the default highlight
-				// color.
-				if (MSEnv.IsWhitelabel)
-				{
-					MSEnv.ProductType = ProductType.ServiceProviderEdition;
-					BrandingSettings branding = new BrandingSettings();
-					branding.HighlightColor = MSEnv.DefaultHighlightColor;
-					MSEnv.ClientBranding = branding;
-				}
-				else
-				{
-					MSEnv.ProductType = ProductType.Server;
-				}
+				InitializeWinForms();
+				ConfigureProductType();
 
 				// enable special functionality when starting program with key SHIFT pressed
 				bool shiftDown = Control.ModifierKeys == Keys.Shift;
@@ -97,17 +65,58 @@
 				HandleException(ex);
 			}
 
-			// This runs after Application.Run returns or after the error box is closed, and any
-			// error while closing is ignored.
-			if (logOutput != null)
+			// This runs after Application.Run returns or after the error box is closed.
+			CloseDebugLog(logOutput);
+		}
+		#endregion
+
+		#region Methods - Startup
+		/// <summary>
+		/// Configures process-wide settings that do not depend on the command line.
+		/// </summary>
+		private static void InitializeProcess()
+		{
+			// SEM_FAILCRITICALERRORS makes Windows return critical errors to the process instead
+			// of showing a system error dialog.
+			NativeErrorMode.SetErrorMode(NativeErrorMode.ErrorModeFlags.SEM_FAILCRITICALERRORS);
+
+			MSEnv.Initialize();
+			AppStartup.Initialize();
+			// This is set before the dialog runs, so HTTPS connections made afterwards through
+			// ServicePointManager check certificate revocation lists.
+			ServicePointManager.CheckCertificateRevocationList = true;
+			TaskBarPinning.ConfigureApplicationTaskBarPinning(TaskBarPinning.Client, Application.ProductName, Application.ExecutablePath, Application.ExecutablePath);
+		}
+
+		/// <summary>
+		/// Sets up WinForms rendering and the handler for unhandled UI thread exceptions.
+		/// </summary>
+		private static void InitializeWinForms()
+		{
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			// Unhandled exceptions on the UI thread get the same message box as the catch in
+			// Main.
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+		}
+
+		/// <summary>
+		/// Chooses the product type, and the branding for whitelabel builds.
+		/// </summary>
+		private static void ConfigureProductType()
+		{
+			// Whitelabel builds get default branding that uses only the default highlight
+			// color.
+			if (MSEnv.IsWhitelabel)
 			{
-				try
-				{
-					logOutput.Close();
-				}
-				catch
-				{
-				}
+				MSEnv.ProductType = ProductType.ServiceProviderEdition;
+				BrandingSettings branding = new BrandingSettings();
+				branding.HighlightColor = MSEnv.DefaultHighlightColor;
+				MSEnv.ClientBranding = branding;
+			}
+			else
+			{
+				MSEnv.ProductType = ProductType.Server;
 			}
 		}
 		#endregion
@@ -130,22 +139,42 @@
 		#region Methods - Debugging
 		/// <summary>
 		/// Tries to create a log file outside of any synchronization directory in %LOCALAPPDATA%, and initialize debug logging with it.
+		/// Never throws; returns null if logging cannot be set up.
 		/// </summary>
 		public static ClientLauncherDebugLogOutput TryInitializeDebugLog()
 		{
-			string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"RalviRio Client Launcher\\RalviRioClientLauncher.log");
-
 			try
 			{
+				string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"RalviRio Client Launcher\\RalviRioClientLauncher.log");
+
 				var logOutput = new ClientLauncherDebugLogOutput(logPath);
 				Log.AddOutput(logOutput);
 				return logOutput;
 			}
 			catch
 			{
-				// If creating or registering the output fails, null is returned, which Main treats
-				// as running without a log.
+				// If building the path, creating or registering the output fails, null is returned,
+				// which Main treats as running without a log.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the debug log if one was opened, ignoring any error while closing.
+		/// </summary>
+		private static void CloseDebugLog(ClientLauncherDebugLogOutput logOutput)
+		{
+			if (logOutput == null)
+			{
+				return;
+			}
+
+			try
+			{
+				logOutput.Close();
+			}
+			catch
+			{
 			}
 		}
 		#endregion
